The loaders for the four Npc tables (g_NpcAttr, g_NpcAttrMount, g_NpcDialog and g_NpcPaoPao) can leave a table half filled. If a loaded object turns out to be of the wrong row type, the cast throws partway through, and the keys handled before it stay in the table. Code that later looks at the table finds rows and has no sign that the rest are missing. For these four tables, a conversion that fails should leave the table empty. The exception should still reach the caller, and successful loads and return values should stay as they are.

The header comment describes the routine: clear the field, load, and on success convert key by key. In the four Npc loaders the success branch walks the temporary dictionary, builds a typed list for one key by casting each object, and adds that list straight to the static field before it moves on to the next key. Conversion and publication are therefore interleaved. The cast is a direct one, so an element of another type throws InvalidCastException, and by then every earlier key is already in the field.

Suppose the loader reports success for g_NpcAttr with keys 1, 2 and 3, and the list under key 2 contains an object that is not a Tab_NpcAttr. Today key 1 is converted and added, the cast under key 2 throws, and the method ends before the result becomes true. The field is left holding key 1 alone. The caller gets an exception, but the static table outlives that call, and a lookup of key 3 afterwards looks just like a lookup of an id that never existed.

That state is worse than an empty table. InitTable_NpcAttr is called from the getters part of TableManager, probably on demand when the table has no rows yet. If that guess holds, one leftover key is enough to make the table look loaded, and the missing rows are never fetched again. I still have to check that condition, but the argument doesn't depend on it. The header itself says a loader must have returned true before its field holds rows, and a half-finished copy breaks that rule.

The cause is only the order of the work, so I separate the two steps. Each of the four methods first converts everything into a local typed dictionary named converted, and a second loop then adds the finished lists to the field. All the casts sit in the first loop. With the same three keys, key 1 goes into converted, key 2 throws, and the second loop never starts, so the cleared field receives nothing. The same InvalidCastException leaves the method as before.

I considered wrapping the copy in a try block, clearing the field in the handler and returning false. That would turn a loud failure into a quiet one and change what callers get, which is not wanted here. Clearing and rethrowing would keep the exception, but rows would still sit in the field for a while and then have to be taken back. Replacing the field with the converted dictionary in a single assignment is tempting too, but it depends on how the field is declared and would strand anyone who holds a reference to the present instance. Calling Add on it, as the code does already, avoids both questions.

For good data the outcome is the same. If the loader gives key 1 with two rows and key 2 with one, the field ends up with those two keys and lists of two and one rows, in loader order, and the method returns true. An empty load skips both loops and still returns true. A key with an empty list still gets its entry, because the empty list is carried across like any other. Keys can't collide in converted, since they come from a dictionary. The extra cost is one short-lived dictionary per load; the row lists themselves are handed over, not copied again.

I limit this to the Npc tables, which form a natural group. The header says every method follows the same steps, so the other loaders probably have the same gap and can be treated the same way separately. Because the four now differ from that common description, the header needs a sentence saying so, or the next reader will take the second loop for an accident.

A test should pin down the failing case for each of the four tables: a wrongly typed object under a key that is not the first, the InvalidCastException reaching the caller, and a field with no entries afterwards. A companion case should load several keys and compare keys, row order and the true result. The loaders are static, so feeding them a bad object probably needs some arrangement on the table side.

@@ -4,7 +4,9 @@
  * cast to the row type, into the matching g_ field. Every method follows the same steps: clear the
  * field, load, and on success convert key by key. Each returns the loader's success flag. The
  * methods share no state beyond their own g_ field, so the shown code puts no order on calling
- * them, but each must have run and returned true before its field holds rows.
+ * them, but each must have run and returned true before its field holds rows. The four Npc
+ * loaders go one step further: they convert every key before the first one goes into the field,
+ * so a cast that throws leaves their field empty.
  */
 using System.Collections.Generic;
 
@@ -548,6 +550,9 @@
 			}
 			else
 			{
+				// Typed rows wait here until every cast has succeeded. A cast that throws then
+				// leaves g_NpcAttr empty instead of holding only the keys converted before it.
+				Dictionary<int, List<Tab_NpcAttr>> converted = new Dictionary<int, List<Tab_NpcAttr>>();
 				foreach (KeyValuePair<int, List<object>> current in dictionary)
 				{
 					List<Tab_NpcAttr> list = new List<Tab_NpcAttr>();
@@ -555,7 +560,12 @@
 					{
 						list.Add((Tab_NpcAttr)current2);
 					}
-					TableManager.g_NpcAttr.Add(current.Key, list);
+					converted.Add(current.Key, list);
+				}
+				// No cast is left to fail from here on.
+				foreach (KeyValuePair<int, List<Tab_NpcAttr>> pair in converted)
+				{
+					TableManager.g_NpcAttr.Add(pair.Key, pair.Value);
 				}
 				result = true;
 			}
@@ -575,6 +585,9 @@
 			}
 			else
 			{
+				// Filled completely before g_NpcAttrMount is touched, so a failed cast leaves that
+				// field empty.
+				Dictionary<int, List<Tab_NpcAttrMount>> converted = new Dictionary<int, List<Tab_NpcAttrMount>>();
 				foreach (KeyValuePair<int, List<object>> current in dictionary)
 				{
 					List<Tab_NpcAttrMount> list = new List<Tab_NpcAttrMount>();
@@ -582,7 +595,11 @@
 					{
 						list.Add((Tab_NpcAttrMount)current2);
 					}
-					TableManager.g_NpcAttrMount.Add(current.Key, list);
+					converted.Add(current.Key, list);
+				}
+				foreach (KeyValuePair<int, List<Tab_NpcAttrMount>> pair in converted)
+				{
+					TableManager.g_NpcAttrMount.Add(pair.Key, pair.Value);
 				}
 				result = true;
 			}
@@ -603,6 +620,9 @@
 			}
 			else
 			{
+				// Filled completely before g_NpcDialog is touched, so a failed cast leaves that
+				// field empty.
+				Dictionary<int, List<Tab_NpcDialog>> converted = new Dictionary<int, List<Tab_NpcDialog>>();
 				foreach (KeyValuePair<int, List<object>> current in dictionary)
 				{
 					List<Tab_NpcDialog> list = new List<Tab_NpcDialog>();
@@ -610,7 +630,11 @@
 					{
 						list.Add((Tab_NpcDialog)current2);
 					}
-					TableManager.g_NpcDialog.Add(current.Key, list);
+					converted.Add(current.Key, list);
+				}
+				foreach (KeyValuePair<int, List<Tab_NpcDialog>> pair in converted)
+				{
+					TableManager.g_NpcDialog.Add(pair.Key, pair.Value);
 				}
 				result = true;
 			}
@@ -630,6 +654,9 @@
 			}
 			else
 			{
+				// Filled completely before g_NpcPaoPao is touched, so a failed cast leaves that
+				// field empty.
+				Dictionary<int, List<Tab_NpcPaoPao>> converted = new Dictionary<int, List<Tab_NpcPaoPao>>();
 				foreach (KeyValuePair<int, List<object>> current in dictionary)
 				{
 					List<Tab_NpcPaoPao> list = new List<Tab_NpcPaoPao>();
@@ -637,7 +664,11 @@
 					{
 						list.Add((Tab_NpcPaoPao)current2);
 					}
-					TableManager.g_NpcPaoPao.Add(current.Key, list);
+					converted.Add(current.Key, list);
+				}
+				foreach (KeyValuePair<int, List<Tab_NpcPaoPao>> pair in converted)
+				{
+					TableManager.g_NpcPaoPao.Add(pair.Key, pair.Value);
 				}
 				result = true;
 			}
